The four byte fields of the stock fill record (szCode, szDetails, szDate, szRef) can only be used as raw signed-byte arrays. To assign even a short code, a caller has to encode it, pad it to the exact field length and cast every byte; to read one, they have to find the end of the text and decode it. Let callers read and assign each of these fields as ordinary text. Shorter text should leave no remains of the old value, null should be ignored as it is today, and text too long for its field should be refused with the record unchanged. The array properties must keep working as they do now.

The record has four byte fields and six doubles. The doubles are pleasant to use, because a caller assigns a number and is done. The byte fields are not: szDetails, szDate and szRef are declared as sbyte arrays, and the setter comment on szCode says that it requires exactly 31 bytes, ignores null and throws on a wrong length. That is a faithful picture of the memory, but it is a poor way to put a stock code into it.

The cause is that the wrapper stops at the level of bytes. Everything between a string and those bytes is left to the caller: picking an encoding, padding to 31, 61, 11 or 31, converting unsigned bytes to signed ones, and on the way back finding where the text ends. Each of these is easy to get slightly wrong, and the field sizes are knowledge that belongs in this class, next to the offsets.

Take the code "A100". Encoded, it is four bytes, and handing an array of four to szCode runs into the exact-length rule and throws. The caller has to allocate 31 elements and copy four of them first. With a text property the same caller assigns "A100" directly: the bytes 65, 49, 48 and 48 land at positions 0 to 3, positions 4 to 30 become zero, and reading the property gives "A100" again.

I could relax the array setters so that they accept shorter arrays. I decide against it, because a wrong length is an exception today and somebody may rely on that, and because it would solve only the padding and leave encoding and decoding where they are. Separate string properties beside the arrays add the convenience and leave the strict path as it is.

I name them after the fields: CodeText, DetailsText, DateText and RefText. GetCode and SetCode would look natural next to the numeric accessors, but the file's opening comment says that each Get/Set pair goes through a Module1 function, and these would not. Properties working on NativePtr at fixed offsets are the other established form here, so the new members belong to that group, and the opening comment needs to mention text alongside bytes and doubles.

The four properties differ only in offset and size: 0 and 31, 31 and 61, 92 and 11, 103 and 31. These follow from the ranges in the field summaries, with the first double at 134 closing the sequence. Repeating a scan and a copy loop in each would give eight chances of a slip, so I put the work into two private methods, ReadText and WriteText, and let each property pass its two numbers.

Reading stops at the first zero byte, but never goes past the field size. The bound matters because nothing guarantees a terminator: the array setter accepts 31 nonzero bytes for the code. A scan without a limit would then run on into the details at offset 31. With the limit, a completely filled code field reads as 31 bytes of text and nothing beyond it. When no record is attached, the result is null, not an empty string, so the two situations stay distinguishable.

Writing reserves one byte for a terminating zero. The sz prefix suggests zero-terminated strings, and the native side probably treats them that way, so text that encodes to the full field size is refused. For szDate this means ten bytes: "2024-03-15" fits exactly and is followed by one zero, while an eleven-character ASCII string throws. One consequence is an asymmetry: a field filled to its last byte through the array can be read as text but not assigned back as text. I accept that, since the array property remains available for that case.

The rest of the field is filled with zeros instead of getting only a single terminator. If the code holds "LONGCODE" and a caller assigns "A1", a lone terminator would leave "GCODE" behind it, still visible in the array from szCode and in anything that handles the record as a whole. Clearing the tail means that the bytes depend only on the text assigned. Text containing a zero character of its own is copied as given and reads back only up to that character.

For overlong text I use InvalidOperationException, the type the namespace-qualified style here already has for array length errors, as far as the setters' exact-length rule goes, so that one handler probably covers both routes. The message states the largest number of bytes allowed, which is 30 for the code and 60 for the details. The check comes before the first write, so a refused value leaves the record as it was. Silent truncation would be friendlier on the surface, but a shortened stock code may well be a different stock code.

The encoding is Encoding.Default in both directions, named explicitly so that reading and writing cannot drift apart. On .NET Framework this is the system ANSI code page, which is what native char data most likely uses; on newer runtimes it is UTF-8. The limit is therefore counted in encoded bytes and not in characters: an accented letter may take one byte or two. Whether the native code expects some fixed code page still has to be checked. Encoded bytes above 127 also need an unchecked conversion to sbyte, so that a project compiled with overflow checks does not throw on them.

Spaces are left alone. Some records may carry trailing padding, and trimming it in the getter would hide the difference between what the text property says and what the array holds. A caller who wants unpadded text can ask for that explicitly. Both helpers end with GC.KeepAlive in a finally block, because decoding and copying work on a raw pointer and the wrapper should stay reachable until they finish, just as the opening comment describes for the native calls.

Existing users are not affected. tagSTKUNIONMAP constructs this wrapper over a native pointer and exposes it through its transfer property; the constructor and all present members keep their shape, and the text properties simply become available there as well. Assigning text while no record is attached gets no special handling: as with a direct write through NativePtr, it is an error on the caller's part.

A test should allocate a 182-byte block and wrap it without ownership. It should pin down the "A100" round trip with zeros up to position 30, a shorter value replacing a longer one, ten bytes accepted and eleven refused for the date with the old content intact, and null leaving a field alone. It should also fill all 31 code bytes through szCode and confirm that the text stops there, and write every text field next to known neighbours, including dfQty at 134, to prove that no offset or size is wrong.

@@ -1,7 +1,7 @@
 /*
  * Maps a 182-byte native stock fill record for managed code: four byte-array fields followed by
- * six doubles covering quantity, stock, order, allocation and prices. Properties copy bytes or
- * reinterpret doubles at fixed offsets through NativePtr, while each Get/Set pair routes through a
+ * six doubles covering quantity, stock, order, allocation and prices. Properties expose bytes,
+ * text or doubles at fixed offsets through NativePtr, while each Get/Set pair routes through a
  * Module1 function and keeps the wrapper alive across the call. Whether Dispose frees the block
  * with Module1.delete depends on the ownership flag set at construction.
  */
@@ -130,7 +130,7 @@
                 return array2;
             }
             // Requires exactly 31 bytes; null is ignored, and a wrong length throws before any
-            // write.
+            // write. CodeText accepts shorter text and zero-fills the rest.
             set
             {
                 if (value != null)
@@ -148,6 +148,21 @@
                     }
                     while (++length < 31);
                 }
+            }
+        }
+
+        /// <summary>
+        /// szCode as text; an assigned value may encode to at most 30 bytes.
+        /// </summary>
+        public string CodeText
+        {
+            get
+            {
+                return ReadText(0, 31);
+            }
+            set
+            {
+                WriteText(0, 31, value);
             }
         }
 
@@ -199,6 +214,21 @@
         }
 
         /// <summary>
+        /// szDetails as text; an assigned value may encode to at most 60 bytes.
+        /// </summary>
+        public string DetailsText
+        {
+            get
+            {
+                return ReadText(31, 61);
+            }
+            set
+            {
+                WriteText(31, 61, value);
+            }
+        }
+
+        /// <summary>
         /// Eleven bytes at offsets 92 to 102; szRef follows at 92 + 11 = 103.
         /// </summary>
         public unsafe sbyte[] szDate
@@ -246,6 +276,22 @@
         }
 
         /// <summary>
+        /// szDate as text; an assigned value may encode to at most 10 bytes. The text is not
+        /// checked for being a date.
+        /// </summary>
+        public string DateText
+        {
+            get
+            {
+                return ReadText(92, 11);
+            }
+            set
+            {
+                WriteText(92, 11, value);
+            }
+        }
+
+        /// <summary>
         /// 31 bytes at offsets 103 to 133; the doubles start at 103 + 31 = 134.
         /// </summary>
         public unsafe sbyte[] szRef
@@ -293,6 +339,21 @@
         }
 
         /// <summary>
+        /// szRef as text; an assigned value may encode to at most 30 bytes.
+        /// </summary>
+        public string RefText
+        {
+            get
+            {
+                return ReadText(103, 31);
+            }
+            set
+            {
+                WriteText(103, 31, value);
+            }
+        }
+
+        /// <summary>
         /// First double, at 134. The packed layout puts it at an offset that is not a multiple of
         /// 8, and the value is reinterpreted in place.
         /// </summary>
@@ -646,6 +707,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes a byte field up to its first zero byte, or all of it when it holds none. Padding
+        /// spaces are kept, and the result is null when no record is attached.
+        /// </summary>
+        private unsafe string ReadText(int offset, int size)
+        {
+            if (NativePtr == null)
+            {
+                return null;
+            }
+            string text;
+            try
+            {
+                sbyte* field = (sbyte*)NativePtr + offset;
+                int length = 0;
+                while (length < size && field[length] != 0)
+                {
+                    length++;
+                }
+                text = new string(field, 0, length, global::System.Text.Encoding.Default);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Encodes text into a byte field and zero-fills the remainder. Null is ignored; text that
+        /// leaves no room for a terminating zero throws before any write.
+        /// </summary>
+        private unsafe void WriteText(int offset, int size, string text)
+        {
+            if (text != null)
+            {
+                byte[] encoded = global::System.Text.Encoding.Default.GetBytes(text);
+                if (encoded.Length >= size)
+                {
+                    throw new global::System.InvalidOperationException("Text must encode to at most " + (size - 1) + " bytes.");
+                }
+                try
+                {
+                    sbyte* field = (sbyte*)NativePtr + offset;
+                    int length = 0;
+                    do
+                    {
+                        // Bytes above 127 become negative sbyte values, so the cast is unchecked.
+                        field[length] = length < encoded.Length ? unchecked((sbyte)encoded[length]) : (sbyte)0;
+                    }
+                    while (++length < size);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
+            }
+        }
+
         #region IDisposable Support
 
         /// <summary>
